Zooming a ToolStrip does more work per item than it needs to. Collecting the strip's child controls compares every hosted control and drop-down with all those already collected, so the cost grows with the square of the item count. The child collection, font, bounds and final positioning steps also test the same item's type, or read the same property, more than once. Make these passes cheaper so that strips with many items zoom smoothly. The children returned, their order, and the resulting fonts, sizes and positions must stay exactly as they are today.

The part that scales badly is the child collection in GetChildren. For each hosted control and each drop-down it calls children.Contains before adding, and Contains on a List walks from the front until it finds a match or runs out. The usual case is that there is no match, so nearly every call walks the whole list gathered so far. Zooming has to ask a strip for its children, so this probably runs on every zoom step, at a moment when the user is waiting for the screen to follow a gesture.

A strip with 200 hosts, each holding its own control, shows the cost. The first check compares against nothing, the second against one entry, and the last against 199, which adds up to 19,900 comparisons to gather 200 controls that are all distinct. With a hash set beside the list, the same strip needs 200 set insertions, and each insertion answers the question of whether the control is new while it records it. The list still receives the same 200 controls in the same order.

I keep the List as the returned object and use the set only for the membership test. Returning the set itself would be shorter, but a HashSet makes no promise about enumeration order, and a caller may rely on children arriving in item order. It would also change the concrete type behind the IEnumerable. HashSet sits in the same namespace as List, so it needs no further import.

Repeats must still collapse to one entry. Take a drop-down button whose drop-down is M, then a host holding a control T, then a second button that shares M. Today the first button adds M, the host adds T, and the second button finds M in the list and adds nothing, so the result is M, T. With the set, the first Add of M returns true, the Add of T returns true and the second Add of M returns false, so the result is again M, T. One set has to serve both hosted controls and drop-downs, because the single list does that today; two sets would miss a control that turns up in both roles.

Equality deserves a moment of care. List.Contains uses the default comparer, and so does a HashSet built without arguments, so both rest on Equals. The set also relies on GetHashCode. Control keeps reference identity by default, so the two agree. Only a control subclass that overrides Equals without a matching GetHashCode could tell them apart, and that would be broken in any hashed collection, so I accept it.

The drop-down branch also reads sddi.DropDown once for the null test, again for the Contains call and a third time for the add. That getter can create the drop-down when none exists yet, so I read it once into a local. I am tempted to go further and skip items that have no drop-down entries, which would avoid creating empty drop-downs at all. I decide against it: an empty drop-down is returned as a child today, and an application that fills it only when it opens may depend on it having been zoomed already. That would be a change of result, not only of speed.

The rest is repeated type testing. In GetChildren a host is tested with is, cast with as, and then tested again as a possible ToolStripDropDownItem. Both types are classes that derive separately from ToolStripItem, so no item can be both, and a host can move on to the next item straight away. A single as followed by a null check replaces the first pair. Terminate follows the same pattern for hosts, and there I also hold the hosted control in a local. The ToolStripSplitButton test in ZoomBounds becomes one cast in the same way.

ZoomFont is slightly different. Its drop-down branch and its plain branch run the same statement, item.Font = infos.Zoom(item.Font), so the first test decides nothing. Only the host test matters, and one test per item is enough: a menu item and a label are zoomed as now, and a host is skipped as now. I do not share zoomed fonts between items, because that would give items a common Font instance where each currently receives whatever its own Zoom call returns.

These single casts are small savings beside the quadratic scan, and I do not expect them to matter on a strip with five buttons. They are worth making because they sit in loops that run over every item, and they leave each loop easier to read. I keep no state on the policy between calls: DefaultZoomPolicyList adds one ToolStripZoomPolicy built without arguments, and that instance probably serves many strips, so the set lives only as long as the call that builds it.

A test should pin down results rather than timings. GetChildren on a strip mixing hosts, drop-down buttons, a shared drop-down and plain labels should return each control once, in first-seen order, including the drop-down of an item with no entries. ZoomFont should change the font of a menu item and a label but not assign one to a host. ZoomBounds should scale DropDownButtonWidth on a split button, and Terminate should still place a hosted control at its host's X.

@@ -26,24 +26,32 @@
             if (ts != null)
             {
                 List<Control> children = new List<Control>();
+                // Holds the same controls as the list, so that finding a repeat does not scan
+                // the list for every item; the list keeps the item order.
+                HashSet<Control> seen = new HashSet<Control>();
                 foreach (ToolStripItem item in ts.Items)
                 {
-                    if (item is ToolStripControlHost)
-                    {
-                        ToolStripControlHost csc = item as ToolStripControlHost;
-                        if (csc.Control != null && !children.Contains(csc.Control))
-                        {
-                            children.Add(csc.Control);
+                    ToolStripControlHost csc = item as ToolStripControlHost;
+                    if (csc != null)
+                    {
+                        Control hosted = csc.Control;
+                        if (hosted != null && seen.Add(hosted))
+                        {
+                            children.Add(hosted);
                         }
-                    }
-
-                    if (item is ToolStripDropDownItem)
-                    {
-                        ToolStripDropDownItem sddi = item as ToolStripDropDownItem;
-                        if (sddi.DropDown != null &&
-                            !children.Contains(sddi.DropDown))
-                        {
-                            children.Add(sddi.DropDown);
+
+                        // A host is never a drop-down item, so the next test is not needed.
+                        continue;
+                    }
+
+                    ToolStripDropDownItem sddi = item as ToolStripDropDownItem;
+                    if (sddi != null)
+                    {
+                        // Read once, the getter can create the drop-down on demand.
+                        ToolStripDropDown dropDown = sddi.DropDown;
+                        if (dropDown != null && seen.Add(dropDown))
+                        {
+                            children.Add(dropDown);
                         }
                     }
                 }
@@ -113,14 +121,15 @@
             {
                 foreach (ToolStripItem item in ts.Items)
                 {
-                    if (item is ToolStripControlHost)
-                    {
-                        ToolStripControlHost tsh = item as ToolStripControlHost;
-                        if (tsh.Control != null)
+                    ToolStripControlHost tsh = item as ToolStripControlHost;
+                    if (tsh != null)
+                    {
+                        Control hosted = tsh.Control;
+                        if (hosted != null)
                         {
                             // X comes straight from the host's bounds; only Y honours
                             // ControlAlign.
-                            tsh.Control.Location = new Point(
+                            hosted.Location = new Point(
                                 tsh.Bounds.Location.X,
                                 this.CalculateControlHostY(tsh));
                         }
@@ -169,13 +178,9 @@
             base.ZoomFont(control, infos);
             foreach (ToolStripItem item in ts.Items)
             {
-                if (item is ToolStripDropDownItem)
-                {
-                    // Drop-down items and plain items are zoomed alike; hosted items are skipped
-                    // because their controls are zoomed as children.
-                    item.Font = infos.Zoom(item.Font);
-                }
-                else if (!(item is ToolStripControlHost))
+                // Drop-down items and plain items are zoomed alike; hosted items are skipped
+                // because their controls are zoomed as children.
+                if (!(item is ToolStripControlHost))
                 {
                     item.Font = infos.Zoom(item.Font);
                 }
@@ -201,9 +206,9 @@
                         item.Size = infos.Zoom(item.Size);
                     }
 
-                    if (item is ToolStripSplitButton)
-                    {
-                        ToolStripSplitButton tssb = item as ToolStripSplitButton;
+                    ToolStripSplitButton tssb = item as ToolStripSplitButton;
+                    if (tssb != null)
+                    {
                         // The split button's arrow width is scaled for every split button,
                         // whatever its Size state.
                         tssb.DropDownButtonWidth = infos.Zoom(tssb.DropDownButtonWidth);
